Voltage thresholds below zero lose their sign in the step records. In weltaren_step_N22, dwLimitLowerV is unsigned although the other two layouts hold the same word as signed, so a limit of -1 comes out as 4294967295. It should be signed there too. dwAuxCVVol and dwPulseVolLower are unsigned in all three layouts and have the same problem; they should also be readable and writable as signed values through AuxCVVolSigned and PulseVolLowerSigned, while the existing unsigned fields keep working for current callers. Record sizes, field offsets and the stored bytes must not change.

The weak point is how three voltage thresholds are typed. In weltaren_step_N22 the lower voltage limit, dwLimitLowerV, is a uint, while the three limits right after it, dwLimitUpperV, dwLimitLowerI and dwLimitUpperI, are all int. The comment above the field already admits that the other two layouts use Int32 at the same offset 56, and that bytes meaning -1 there read as 4294967295 here. That is a description of a defect, since the same four bytes on disk should not mean two different voltages depending on which record version carries them.

A concrete value shows the damage. Take a raw lower limit of -2000, stored little-endian as 30 F8 FF FF. Under the present N22 declaration the field holds 4294965296. Any widening to long or double keeps that huge positive number, so a comparison such as "is 1500 below the lower limit" answers yes when it should answer no. With the field declared as int, the same bytes give -2000 and the comparison comes out right. A positive limit such as 25000 gives 25000 either way.

The other two words are dwAuxCVVol, whose comment describes an auxiliary-channel cut-off voltage, and dwPulseVolLower, whose comment describes the cut-off voltage that ends a pulse and says that 0 turns the function off. Both are unsigned in all three layouts. A raw cut-off of -500 is stored as 0C FE FF FF and reads as 4294966796. Whether a given device really sends negative values in these words still has to be checked, but they are voltages, and the main lower limit is already treated as signed in two of the layouts.

I do not want to treat all of these words the same way, because the risk to callers differs. For dwLimitLowerV, the N22 layout is the odd one out. Code that reads the step records probably feeds the same destination from each version, so the destination already has to accept an Int32 from the N19 and N20 records. An explicit cast to int, which the present comment recommends, also keeps compiling on an int field. Changing the type is therefore the direct repair, and a reader of the N22 record gets the right number without having to know about the problem.

That change has one sharp edge. Code that assigns dwLimitLowerV to a uint without a cast, or stores a uint into it, stops compiling. That is a loud failure rather than a silent one, and any such line would be carrying the same sign error, but a search for uses of the field belongs with this work. The field name stays as it is, so nothing that refers to it by name has to be altered.

For dwAuxCVVol and dwPulseVolLower the argument runs the other way. They are unsigned everywhere, so the values that receive them are probably unsigned as well, and switching six fields to int could break a fair amount of code for words where existing positive values are fine. I keep those fields exactly as they are and give each one a signed view beside it: AuxCVVolSigned and PulseVolLowerSigned. Code that needs the sign asks for it, and code that reads the raw word sees what it sees today.

The views are properties, and that matters in structs like these. Marshal lays out instance fields and pays no attention to properties, so a property placed between two fields adds no bytes and moves nothing. A second field over the same four bytes would need explicit layout with an offset on every member, which is a far larger and riskier change to records that are defined by their order. The int and uint types are both four bytes wide, so the N22 limit keeps its place too.

The unchanged size is more than tidiness. JobParse multiplies the step count by Marshal.SizeOf for the N19 and N20 structs to decide how many bytes to read, and WeltarenFile hands the N19, N20 and N22 types to BytesToStep. If a record grew by even one byte, every step after the first would be read from the wrong position. Nothing here alters a width, so those calls need no attention.

Each view converts with an unchecked cast in both directions. A plain cast from uint to Int32 would behave the same in a default build, but if the project turns on overflow checking it would throw for exactly the values this is meant to handle, anything above 2147483647. Stating unchecked makes the reinterpretation of bits deliberate and independent of build settings. The setter does the reverse, so assigning -500 stores 4294966796 in the field, which is the bit pattern the record already uses.

The zero case of the pulse cut-off deserves care. The existing comment says 0 switches the function off, and the signed view returns 0 for a raw 0, so that meaning survives. Code that tests the view for "greater than zero" to decide whether the function is on would wrongly ignore a negative cut-off; the right test is "not equal to zero". I note in the property's comment that 0 still means off, because this is the easiest mistake to make when moving from the unsigned word to the signed one.

The comment on dwLimitLowerV becomes false once the type changes, so it has to say that the word is signed like its counterparts and needs no cast between versions. The old field comments on the two cut-offs stay true and can remain. I accept repeating the two small properties in each struct: C# structs cannot inherit from one another, and a shared helper would only hide a single cast.

Tests should pin down both the sign and the layout. Filling the four bytes at offset 56 of an N22 buffer with 30 F8 FF FF should give dwLimitLowerV equal to -2000. For each of the three layouts, setting AuxCVVolSigned and PulseVolLowerSigned to -500, marshalling out and back, and reading both the view and the raw field should give -500 and 4294966796. A raw 0 should stay 0 in both. Finally, Marshal.SizeOf for each struct should equal its present value, since that is the property the file readers rest on.

@@ -296,6 +296,17 @@
 
             public uint dwAuxCVVol;//辅通道截至电压(CCCV步)
             /// <summary>
+            /// Signed view of dwAuxCVVol. A cut-off below zero reads as a huge positive number
+            /// through the raw word and as its real value here. Being a property, it adds no bytes
+            /// to the record.
+            /// </summary>
+            public Int32 AuxCVVolSigned
+            {
+                get { return unchecked((Int32)dwAuxCVVol); }
+                set { dwAuxCVVol = unchecked((uint)value); }
+            }
+
+            /// <summary>
             /// The pulse parameters travel as 512 raw bytes at offsets 888–1399, so their meaning
             /// is decided by whatever fills or reads the array. Its fixed length is what puts
             /// dwPulseVolLower at 1400.
@@ -304,6 +315,17 @@
             public byte[] btPulseStepParam;  //脉冲工步参数
             //M7550 2017/12/05 修改 增加相关脉冲参数
             public UInt32 dwPulseVolLower;//脉冲直接判断结束的截止电压，设置为0时为关闭该功能（脉冲时，辅通道）
+            /// <summary>
+            /// Signed view of dwPulseVolLower, for cut-off voltages below zero. 0 still means the
+            /// function is off, so test for "not 0" rather than "above 0". Being a property, it
+            /// adds no bytes to the record.
+            /// </summary>
+            public Int32 PulseVolLowerSigned
+            {
+                get { return unchecked((Int32)dwPulseVolLower); }
+                set { dwPulseVolLower = unchecked((UInt32)value); }
+            }
+
             /// <summary>
             /// dwPulseType ends at byte 1408, the last field whose offset is the same in all three
             /// layouts. dwBitmapInfoNext3 follows here at 1408, giving this record its total of
@@ -492,6 +514,16 @@
 
             public uint dwAuxCVVol;//辅通道截至电压(CCCV步)
             /// <summary>
+            /// Signed view of dwAuxCVVol, for cut-off voltages below zero. Being a property, it
+            /// adds no bytes to the record.
+            /// </summary>
+            public Int32 AuxCVVolSigned
+            {
+                get { return unchecked((Int32)dwAuxCVVol); }
+                set { dwAuxCVVol = unchecked((uint)value); }
+            }
+
+            /// <summary>
             /// This block has the same fixed 512 bytes and the same exact-length rule as the
             /// matching block in weltaren_step_N19.
             /// </summary>
@@ -499,6 +531,16 @@
             public byte[] btPulseStepArg;  //脉冲工步参数
             //M8200 2017/12/05 修改 增加相关脉冲参数
             public UInt32 dwPulseVolLower;//脉冲直接判断结束的截止电压，设置为0时为关闭该功能（脉冲时，辅通道）
+            /// <summary>
+            /// Signed view of dwPulseVolLower, for cut-off voltages below zero. 0 still means the
+            /// function is off. Being a property, it adds no bytes to the record.
+            /// </summary>
+            public Int32 PulseVolLowerSigned
+            {
+                get { return unchecked((Int32)dwPulseVolLower); }
+                set { dwPulseVolLower = unchecked((UInt32)value); }
+            }
+
             /// <summary>
             /// This word ends at byte 1408. Up to this point a byte block can be read with either
             /// struct and give the same values.
@@ -577,11 +619,11 @@
             public uint dwIntervalT;
             public uint dwIntervalR;
             /// <summary>
-            /// dwLimitLowerV is uint here but Int32 in the other two layouts at the same offset 56.
-            /// Bytes that read as -1 there read as 4294967295 here, so a value copied across
-            /// versions needs a cast.
-            /// </summary>
-            public uint dwLimitLowerV;
+            /// dwLimitLowerV is signed, like the same word at offset 56 in the other two layouts.
+            /// A lower limit below zero therefore reads the same in every version, and a value
+            /// copied across versions needs no cast.
+            /// </summary>
+            public int dwLimitLowerV;
             public int dwLimitUpperV;
             public int dwLimitLowerI;
             public int dwLimitUpperI;
@@ -731,6 +773,16 @@
 
             public uint dwAuxCVVol;//辅通道截至电压(CCCV步)
             /// <summary>
+            /// Signed view of dwAuxCVVol, for cut-off voltages below zero. Being a property, it
+            /// adds no bytes to the record.
+            /// </summary>
+            public int AuxCVVolSigned
+            {
+                get { return unchecked((int)dwAuxCVVol); }
+                set { dwAuxCVVol = unchecked((uint)value); }
+            }
+
+            /// <summary>
             /// Same 512-byte block at offsets 888–1399 as in the other two layouts.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 512)]
@@ -738,6 +790,16 @@
 
             //M7500 2017/12/05 修改 增加相关脉冲参数
             public uint dwPulseVolLower;//脉冲直接判断结束的截止电压，设置为0时为关闭该功能（脉冲时，辅通道）
+            /// <summary>
+            /// Signed view of dwPulseVolLower, for cut-off voltages below zero. 0 still means the
+            /// function is off. Being a property, it adds no bytes to the record.
+            /// </summary>
+            public int PulseVolLowerSigned
+            {
+                get { return unchecked((int)dwPulseVolLower); }
+                set { dwPulseVolLower = unchecked((uint)value); }
+            }
+
             /// <summary>
             /// The fields from here through dwBitmapInfoNext3 reproduce weltaren_step_N20's tail.
             /// That keeps this struct's first 1501 bytes identical to it, with dwBitmapInfoNext3 at
